The connection tests check the happy paths but leave several promises unchecked. Nobody verifies that sending a request connects nobody until it is accepted. Nobody verifies that the "Remove Connection" confirmation really holds off removal, or that removal affects both users and puts the search result back to "Add Connection". Removal is only tried from the requester's side. Search is never shown to leave out users who don't match. Marking a notification read is not shown to leave other users' counts alone. These gaps should be covered so that regressions in connections, search or notifications fail a test.

The first test drives a full request-and-accept cycle through MainLayout. Ann searches for Bob and clicks "Add Connection", and exactly one "Connection request was sent" snackbar appears. Bob then signs in, sees "Requested", accepts, and `GetFriends` is checked for both users only after the accept. Because nothing is asserted between the send and the accept, a service that connects users as soon as the request is sent would pass unchanged. Right after the sent snackbar I want to assert that `GetFriends` is empty for both "ann@example.com" and "bob@example.com". The rest of the test then proves that accepting is the step that creates the friendship.

The removal test carries a comment saying that nothing is removed until "Yes" is clicked, but it clicks "Remove Connection" and "Yes" back to back. The comment states a promise the test never checks. Between the two clicks I want to assert that Ann still has exactly one friend, using `Assert.Single` on the `Friends` returned by `GetFriends("ann@example.com")`. That is a data-level check, so it does not depend on how the confirmation is rendered. It only needs the first click to have done nothing to the stored connection.

After removal the test checks only Ann's side. The accept test insists that a connection is recorded for both users, so removal should clear both sides too. Otherwise Bob keeps Ann as a friend after Ann has removed him. I want to add the matching `Assert.Empty` for Bob. I also want to search for "bob" again and wait for "Add Connection" to show up, then assert that "Connected since" is gone. That pins the visible outcome: the result goes back to its unconnected state instead of a stale connected one. Waiting on "Add Connection" is safe because the connected result only offers "Remove Connection", and that text does not contain "Add Connection".

Removal is only ever started by the user who made the request. `Connect("ann@example.com", "Ann Perera", "bob@example.com")` probably leaves Ann signed in, since the removal test renders the layout straight after it and searches for "bob". A connection is shared, so the other party must be able to end it as well. I want a second removal test in which Bob signs in after `Connect`, searches for "Ann", waits for "Connected since", removes and confirms. It then expects the same "Connection request was deleted." snackbar and empty friend lists for both. It reuses exactly the helpers and assertions the existing tests already use, so its only new content is the direction.

The notification test relies on a two-step count. Its comment says Bob expects two unread notifications after the connection and the partner item. The partner item produces the "Ann Perera added you as a 25% partner of item G-1." entry, so the connection alone must leave Bob with one. Today only the combined total of 2 is checked. A connection that produced no notification and a partner item that produced two would still pass. Asserting `GetNotificationCount("bob@example.com")` equals 1 between `Connect` and `AddItem` separates the two sources without touching the later badge checks. The existing comment stays true as written.

Marking a notification read is shown to drop Bob's badge and service count from 2 to 1, but nothing shows that the change is limited to Bob. A read flag applied too broadly could lower Ann's count as well. I want to read Ann's count just before the click on the "partner of item G-1" list item and assert afterwards that it is unchanged. I capture the value rather than hard-code it, because the tests don't say how many notifications Ann has at that point. Hard-coding a number would rest on a guess.

Search filtering is only ever checked positively: the searched user appears. I want a new test that registers a third user, "carl@example.com" with the name "Carl Silva". Ann searches for "bob" and the test waits for Bob's email, then asserts that Carl's email is absent, since neither his name nor his email contains "bob". It then searches for "carl" and expects Carl present and Bob absent. That shows a second search replaces the earlier results rather than adding to them. Ann is the signed-in user, so her own address appearing in the layout does not interfere with either absence check.

Consider the example of Ann searching "bob" with Carl registered. Today no test makes that search with a third user present, so a search that returned everyone would pass every test. With the new case, bob@example.com must be in the markup and carl@example.com must not. A second example is removal from Ann's side. Today the test ends once Ann's friend list is empty. With the new lines, Bob's list must be empty as well, and searching "bob" must render "Add Connection" again. If the service left Bob's half in place, or the search kept showing "Connected since", the test would fail.

I considered testing that clicking a "No" button on the confirmation keeps the connection. The tests never show what the decline button is labelled, so asserting the stored state between the two clicks is the safer way to check the same promise. I also considered checking what the sender sees after sending a request. The tests establish only that the recipient sees "Requested", so I leave the sender's view alone rather than guess its text.

Every existing check stays as it is. The changes only add assertions or new tests, and the `Search` and `RenderLayout` helpers are reused unchanged. The only new dependencies are calls the file already makes: `GetFriends`, `GetNotificationCount`, `Register`, `SignIn`, `Connect`, `Click` and `WaitFor`. The new tests follow the existing pattern of registering, signing in, rendering the layout and driving it through search.

@@ -23,6 +23,9 @@
         Click(cut, "Add Connection");
         // Single means exactly one matching snackbar, so a duplicate send message fails the test.
         WaitFor(cut, () => Assert.Single(Service<MudBlazor.ISnackbar>().ShownSnackbars, snackbar => snackbar.Message.StartsWith("Connection request was sent")));
+        // Sending a request alone must not connect either user.
+        Assert.Empty((await Service<IUserService>().GetFriends("ann@example.com")).Friends);
+        Assert.Empty((await Service<IUserService>().GetFriends("bob@example.com")).Friends);
 
         await SignIn("bob@example.com");
         // The layout is rendered again after switching users so that it reflects Bob.
@@ -53,9 +56,36 @@
         WaitFor(cut, () => Assert.Contains("Connected since", cut.Markup));
         Click(cut, "Remove Connection");
         // Removal asks for confirmation, and nothing is removed until "Yes" is clicked.
+        Assert.Single((await Service<IUserService>().GetFriends("ann@example.com")).Friends);
         Click(cut, "Yes");
 
         WaitFor(cut, () => Assert.Contains(Service<MudBlazor.ISnackbar>().ShownSnackbars, snackbar => snackbar.Message == "Connection request was deleted."));
+        Assert.Empty((await Service<IUserService>().GetFriends("ann@example.com")).Friends);
+        // Removal applies to both sides of the connection.
+        Assert.Empty((await Service<IUserService>().GetFriends("bob@example.com")).Friends);
+        // Searching again offers a new request instead of the connected state.
+        Search(cut, "bob");
+        WaitFor(cut, () => Assert.Contains("Add Connection", cut.Markup));
+        Assert.DoesNotContain("Connected since", cut.Markup);
+    }
+
+    [Fact]
+    public async Task RemoveConnectionWorksFromEitherSide()
+    {
+        await Register("ann@example.com", "Ann Perera");
+        await Register("bob@example.com", "Bob Fernando");
+        await Connect("ann@example.com", "Ann Perera", "bob@example.com");
+        // Bob did not send the request, but may still end the connection.
+        await SignIn("bob@example.com");
+        var cut = RenderLayout();
+
+        Search(cut, "Ann");
+        WaitFor(cut, () => Assert.Contains("Connected since", cut.Markup));
+        Click(cut, "Remove Connection");
+        Click(cut, "Yes");
+
+        WaitFor(cut, () => Assert.Contains(Service<MudBlazor.ISnackbar>().ShownSnackbars, snackbar => snackbar.Message == "Connection request was deleted."));
+        Assert.Empty((await Service<IUserService>().GetFriends("bob@example.com")).Friends);
         Assert.Empty((await Service<IUserService>().GetFriends("ann@example.com")).Friends);
     }
 
@@ -65,6 +95,8 @@
         await Register("ann@example.com", "Ann Perera");
         await Register("bob@example.com", "Bob Fernando");
         await Connect("ann@example.com", "Ann Perera", "bob@example.com");
+        // The connection alone leaves Bob with one unread notification.
+        Assert.Equal(1, await Service<INotificationService>().GetNotificationCount("bob@example.com"));
         await AddItem("G-1", ItemType.Gem, "ann@example.com", partner: "bob@example.com");
         await SignIn("bob@example.com");
         var cut = RenderLayout();
@@ -75,12 +107,35 @@
         // The first menu activator is taken to be the notification menu.
         cut.FindAll(".mud-menu-activator button")[0].Click();
         WaitFor(cut, () => Assert.Contains("Ann Perera added you as a 25% partner of item G-1.", cut.Markup));
+        var annCount = await Service<INotificationService>().GetNotificationCount("ann@example.com");
         cut.FindAll(".mud-list-item").First(item => item.TextContent.Contains("partner of item G-1")).Click();
 
         // Clicking a notification marks it read, so both the badge and the service count drop to
         // 1.
         WaitFor(cut, () => Assert.Equal("1", cut.Find("span.mud-badge").TextContent.Trim()));
         Assert.Equal(1, await Service<INotificationService>().GetNotificationCount("bob@example.com"));
+        // Marking Bob's notification read leaves Ann's count alone.
+        Assert.Equal(annCount, await Service<INotificationService>().GetNotificationCount("ann@example.com"));
+    }
+
+    [Fact]
+    public async Task SearchListsOnlyMatchingUsers()
+    {
+        await Register("ann@example.com", "Ann Perera");
+        await Register("bob@example.com", "Bob Fernando");
+        await Register("carl@example.com", "Carl Silva");
+        await SignIn("ann@example.com");
+        var cut = RenderLayout();
+
+        Search(cut, "bob");
+        WaitFor(cut, () => Assert.Contains("bob@example.com", cut.Markup));
+        // A user whose name and email both miss the search text is left out.
+        Assert.DoesNotContain("carl@example.com", cut.Markup);
+
+        // A new search replaces the earlier results rather than adding to them.
+        Search(cut, "carl");
+        WaitFor(cut, () => Assert.Contains("carl@example.com", cut.Markup));
+        Assert.DoesNotContain("bob@example.com", cut.Markup);
     }
 
     private IRenderedComponent<Microsoft.AspNetCore.Components.Authorization.CascadingAuthenticationState> RenderLayout()
